The tests for TIMESTAMPLTZ build their expected values on one instant in early March, when Paris and New York are both on winter time. A conversion that used a fixed offset per zone, or today's offset for every date, could pass these checks and still be an hour out for half the year. Extend the coverage to dates in summer time for timestamps, dates, times of day and values read or written through a calendar, including a day when only one of the two zones has switched. Every existing check stays as it is.

The shared Instant is 2024-03-05 12:07:09.5 UTC, which its comment also gives as 13:07:09.5 in Paris. On that day Paris is at +01:00 and New York at -05:00, their standard offsets. The class is about bytes that hold the database zone's wall time while Java values live in another zone, so the offset between the two is the heart of what it checks. With a winter instant as the input, an offset looked up for the right date and one taken as a constant per zone lead to the same answer.

The date case shows this well. Midnight of 5 March in Paris is expected as 120, 124, 3, 4, 24, 1, 1, meaning 23:00 on the 4th in the database zone. An implementation that always subtracts one hour for Paris satisfies that. For 5 July the right answer is 22:00 on the 4th, so the hour byte has to be 23. The same faulty implementation would give 24 there, and an assertion on July catches it at once.

I want a second fixed instant, at the same UTC time of day as the first but in July. Keeping 12:07:09.5 UTC means the time bytes of a stored timestamp stay 13, 8, 10 plus the same fraction, and only the month byte changes to 7. What differs is exactly what should differ: 14:07:09.5 in Paris, 08:07:09.5 in New York, and an offset written as 22, 60 for +02:00. Moving the existing Instant to July would be shorter, but it would swap one blind spot for another and lose the winter checks, so both seasons stay.

The timestamp cases deserve a test of their own, since its name can then state the rule: the offset belongs to the instant. It also pins down that a Paris session and a New York session write identical bytes for the same July instant, because the database zone is +00:00 and has no summer time. Reading the bytes back must return the same milliseconds, which guards against a write error and a read error being noticed only in the text form.

A single July instant still leaves room for a crude rule that treats a range of months as summer everywhere. Fifteen days after Instant falls on 20 March 2024, when New York has already switched and Paris has not. The same bytes should then read as 13:07:09.5 in Paris and 08:07:09.5 in New York. The gap is five hours rather than the usual six, so each zone has to follow its own calendar. I write the step as a whole number of days in milliseconds, which is safe because the instants are in UTC.

Times of day are the least obvious case. They are stored on 1 January 1970, as the prefix 119, 170, 1, 1 already expects. The July instant is 14:07:09 in Paris, and that time of day moved to January has the winter offset, so the bytes should hold 13:07:09 and the hour byte is 14. If the July offset were kept by mistake, the result would be 12:07:09 with hour byte 13. That is the same as the existing March expectation, so it would look plausible to anyone debugging it. Reading the bytes back should show 14, 7, 9 in the local calendar.

The calendar path has a sharper gap: the reading check uses Asia/Kolkata, which has no summer time, and expects Instant minus 19800000. A fixed offset is therefore always right there. New York helps on both sides. Midnight of 5 March is 05:00 UTC and midnight of 5 July is 04:00 UTC, giving hour bytes 6 and 5. Reading the stored wall time as New York time shifts the March instant by 18000000 milliseconds and the July one by 14400000. I create a fresh calendar for each call, because the conversion probably sets fields on the calendar it receives.

I deliberately leave out the hour that repeats in autumn and the one that is skipped in spring. For those, the result depends on how a wall time that is ambiguous or does not exist gets resolved, and whether the conversion passes through such a wall time still has to be checked. Guessing an expectation would fix a behaviour nobody has decided on. The dates I choose are at least several days away from any switch in either zone, so every expected value follows from the zone rules alone.

The class summary should also say that the zone's offset is the one for the date, since that is now part of what the class covers. Nothing outside the tests changes, and the expectations for March remain in place beside the new ones. The zone names are ones that the runtime's zone data should already carry. If one of the new assertions fails, it points at a conversion that ignores the date, and the fix belongs there rather than in the expected bytes.

@@ -6,12 +6,16 @@
 {
     /// <summary>
     /// TIMESTAMPLTZ: the bytes hold the wall time of the database's zone (here +00:00; the driver takes it once per
-    /// process), and Java values are read and written in the session's zone or in a calendar's.
+    /// process), and Java values are read and written in the session's zone or in a calendar's, at the offset which that
+    /// zone has on the date in question (summer time included).
     /// </summary>
     public class TimestampLtzTests
     {
         // 2024-03-05 12:07:09.5 UTC, 13:07:09.5 in Paris.
         private static readonly long Instant = new DateTimeOffset(2024, 3, 5, 12, 7, 9, 500, TimeSpan.Zero).ToUnixTimeMilliseconds();
+
+        // 2024-07-05 12:07:09.5 UTC, 14:07:09.5 in Paris and 08:07:09.5 in New York (summer time in both).
+        private static readonly long SummerInstant = new DateTimeOffset(2024, 7, 5, 12, 7, 9, 500, TimeSpan.Zero).ToUnixTimeMilliseconds();
 
         private static OracleTestConnection Session(string zone) => new OracleTestConnection { SessionTimeZone = zone };
 
@@ -36,6 +40,29 @@
         }
 
         [Fact]
+        public void TheOffsetOfTheSessionZoneIsTheOneOfTheInstant()
+        {
+            OracleTestConnection paris = Session("Europe/Paris");
+            OracleTestConnection newYork = Session("America/New_York");
+
+            // The database zone has no summer time: the bytes are the UTC time, whichever session writes them.
+            byte[] bytes = new TIMESTAMPLTZ(paris, At(SummerInstant)).getBytes();
+            Assert.Equal(new byte[] { 120, 124, 7, 5, 13, 8, 10, 0x1D, 0xCD, 0x65, 0x00 }, bytes);
+            Assert.Equal(bytes, new TIMESTAMPLTZ(newYork, At(SummerInstant)).getBytes());
+
+            Assert.Equal(SummerInstant, TIMESTAMPLTZ.toTimestamp(paris, bytes).getTime());
+            Assert.Equal("2024-07-05 14:07:09.5 Europe/Paris", new TIMESTAMPLTZ(bytes).stringValue(paris));
+            Assert.Equal("2024-07-05 08:07:09.5 America/New_York", TIMESTAMPLTZ.toString(newYork, bytes));
+            // Paris is at +02:00 then (22, 60).
+            Assert.Equal(new byte[] { 120, 124, 7, 5, 13, 8, 10, 0x1D, 0xCD, 0x65, 0x00, 22, 60 }, TIMESTAMPLTZ.toTIMESTAMPTZ(paris, bytes).getBytes());
+
+            // On 20 March 2024 New York is already on summer time and Paris is not yet.
+            byte[] between = new TIMESTAMPLTZ(paris, At(Instant + 15 * 86400000L)).getBytes();
+            Assert.Equal("2024-03-20 13:07:09.5 Europe/Paris", TIMESTAMPLTZ.toString(paris, between));
+            Assert.Equal("2024-03-20 08:07:09.5 America/New_York", TIMESTAMPLTZ.toString(newYork, between));
+        }
+
+        [Fact]
         public void ADateIsMidnightAndATimeIsOnJanuaryFirstInTheSessionZone()
         {
             OracleTestConnection paris = Session("Europe/Paris");
@@ -45,11 +72,22 @@
             Assert.Equal(new byte[] { 120, 124, 3, 4, 24, 1, 1 }, date);
             Assert.Equal(new DateTimeOffset(2024, 3, 4, 23, 0, 0, TimeSpan.Zero).ToUnixTimeMilliseconds(), TIMESTAMPLTZ.toDate(paris, date).getTime());
 
+            // In summer, midnight in Paris is 22:00 the day before.
+            byte[] summerDate = new TIMESTAMPLTZ(paris, new java.sql.Date(SummerInstant)).getBytes();
+            Assert.Equal(new byte[] { 120, 124, 7, 4, 23, 1, 1 }, summerDate);
+            Assert.Equal(new DateTimeOffset(2024, 7, 4, 22, 0, 0, TimeSpan.Zero).ToUnixTimeMilliseconds(), TIMESTAMPLTZ.toDate(paris, summerDate).getTime());
+
             byte[] time = new TIMESTAMPLTZ(paris, new java.sql.Time(Instant)).getBytes();
             Assert.Equal(new byte[] { 119, 170, 1, 1, 13, 8, 10 }, time);
             java.util.Calendar local = java.util.Calendar.getInstance();
             local.setTime(TIMESTAMPLTZ.toTime(paris, time));
             Assert.Equal(new[] { 13, 7, 9 }, new[] { local.get(11), local.get(12), local.get(13) });
+
+            // 14:07:09 in Paris in July is put on January 1st, where the winter offset applies: 13:07:09 UTC.
+            byte[] summerTime = new TIMESTAMPLTZ(paris, new java.sql.Time(SummerInstant)).getBytes();
+            Assert.Equal(new byte[] { 119, 170, 1, 1, 14, 8, 10 }, summerTime);
+            local.setTime(TIMESTAMPLTZ.toTime(paris, summerTime));
+            Assert.Equal(new[] { 14, 7, 9 }, new[] { local.get(11), local.get(12), local.get(13) });
 
             OracleTestConnection gmt1900 = new OracleTestConnection { SessionTimeZone = "GMT", Use1900AsYearForTime = true };
             Assert.Equal(new byte[] { 119, 100, 1, 1, 13, 8, 10 }, new TIMESTAMPLTZ(gmt1900, new java.sql.Time(Instant)).getBytes());
@@ -68,6 +106,14 @@
             byte[] bytes = new TIMESTAMPLTZ(paris, At(Instant)).getBytes();
             java.util.Calendar readIn = java.util.Calendar.getInstance(java.util.TimeZone.getTimeZone("Asia/Kolkata"));
             Assert.Equal(Instant - 19800000, TIMESTAMPLTZ.toTimestamp(paris, bytes, readIn).getTime());
+
+            // The calendar's zone has its summer time too: New York is at -05:00 on 5 March and at -04:00 on 5 July.
+            java.util.TimeZone newYork = java.util.TimeZone.getTimeZone("America/New_York");
+            Assert.Equal(new byte[] { 120, 124, 3, 5, 6, 1, 1 }, TIMESTAMPLTZ.toBytes(paris, java.util.Calendar.getInstance(newYork), new java.sql.Date(Instant)));
+            Assert.Equal(new byte[] { 120, 124, 7, 5, 5, 1, 1 }, TIMESTAMPLTZ.toBytes(paris, java.util.Calendar.getInstance(newYork), new java.sql.Date(SummerInstant)));
+            byte[] summerBytes = new TIMESTAMPLTZ(paris, At(SummerInstant)).getBytes();
+            Assert.Equal(Instant + 18000000, TIMESTAMPLTZ.toTimestamp(paris, bytes, java.util.Calendar.getInstance(newYork)).getTime());
+            Assert.Equal(SummerInstant + 14400000, TIMESTAMPLTZ.toTimestamp(paris, summerBytes, java.util.Calendar.getInstance(newYork)).getTime());
         }
 
         [Fact]
